The connection quality rating looks only at the time since data last arrived, so it jumps back to Good whenever something is received. A link that delivers every 1200 ms keeps flipping between Good and Medium. The rating should also reflect recent gaps: worsen at once, recover only after a run of prompt receptions, and start fresh on each new connection. Timeout detection and the delay figures stay unchanged.

The rating compares timeSinceLastDataReceivedMs directly with the band limits. That value drops to almost nothing each time data arrives, so the rating says where we are inside the current gap, not how good the link is. Take data every 1200 ms: for the first 500 ms of each gap the result is Good, then it is Medium until the next reception, and then it is Good again. Anyone watching ConnectionQuality sees a flicker, although the link behaves the same way throughout.

I want the rating to follow the worst recent gap. The class already has RESPONSE_TIME_COMPARE_SIZE set to 16, which suits a small ring of response times. One sample per tick would be the obvious way to fill it, but then the span covered depends on the tick rate, and with fast ticks 16 samples could be shorter than a single gap. So I give each gap its own slot: while DataReceivedDate stays the same, every tick overwrites the current slot with the growing elapsed time, and when the date changes the index moves on. I prefer the observed elapsed time to the difference between two reception dates, because several receptions between two ticks would then look like one long gap.

With the 1200 ms link, once a gap has passed 500 ms at some tick, a later tick at 100 ms still finds that gap in the ring and gives Medium, where today it gives Good. A single 2000 ms gap followed by data every 250 ms gives Poor during the gap and Good on the next reception today. With the ring it stays Poor until the slot is reused on the sixteenth reception, counting the one that ended the gap, about 3750 ms after the gap ends. Getting worse is never delayed, since the current elapsed time is always among the compared values.

TimeoutExpired needs care. It should mean that data is missing now, in step with the error flag that is raised after more than 2500 ms. If an old gap could produce it, the rating might claim a timeout while data is flowing. So only the Good and Medium limits use the worst value, and the Poor limit keeps judging the current time; an old gap can hold the rating at Poor at most. LastResponseMs and AverageDelayMs keep their present values. ConnectionStateMachine creates the state with four arguments, and that constructor call needs no change.

The same state object is probably entered again after a reconnect, so OnEnterState has to clear the ring, or gaps from the old connection would weigh on the new one. The index and the remembered date can stay, because an all-zero ring works from any position. The header and band comments describe the old rule and need to follow. Tests should pin the steady Medium at 1200 ms, the recovery on the sixteenth reception, the immediate drop, a past gap over 2500 ms giving Poor rather than TimeoutExpired, and a clean start after re-entry.

@@ -1,6 +1,7 @@
 /*
- * Monitors an established connection on every tick. It rates the link by the time since the socket
- * last received data. It raises the shared error flag when the socket reports Error or no data has
+ * Monitors an established connection on every tick. It rates the link by the longest of the recent
+ * gaps between received data, including the gap still running. It raises the shared error flag when
+ * the socket reports Error or no data has
  * arrived for more than 2500 ms. The rating and the delay figures are written into
  * ConnectionStateMachine.
  */
@@ -17,6 +18,10 @@
         #endregion
 
         #region members
+        // Ring of the most recent gaps between received data, one slot per gap.
+        private readonly double[] m_responseTimesMs = new double[RESPONSE_TIME_COMPARE_SIZE];
+        private int m_responseTimeIndex;
+        private DateTime m_lastDataReceivedDate;
         private BooleanCondition m_done;
         private BooleanCondition m_error;
         private SocketConnection m_socketConnection;
@@ -40,6 +45,8 @@
         #region overrides
         protected override void OnEnterState(State predecessor)
         {
+            // Gaps of an earlier connection must not affect the rating of the new one.
+            Array.Clear(m_responseTimesMs, 0, m_responseTimesMs.Length);
             m_done.Reset();
         }
  
@@ -79,15 +86,31 @@
             m_stateMachine.AverageDelayMs = delay;
             m_stateMachine.LastResponseMs = timeSinceLastDataReceivedMs;
  
-            // Bands by time since the last data: up to 500 ms is Good, up to 1500 is Medium, up to
-            // 2500 is Poor, and anything longer is TimeoutExpired; for example, 800 ms gives
-            // Medium. The bounds are inclusive, so exactly 2500 ms is still Poor and not yet a
-            // timeout.
-            if (timeSinceLastDataReceivedMs<=ConnectionStateMachine.ConnectionQualityResponseTime_Good)
+            // New data starts a new gap in the next slot. Until then every tick overwrites the
+            // current slot, so a finished gap keeps the last time observed for it.
+            var dataReceivedDate = m_socketConnection.DataReceivedDate;
+            if (dataReceivedDate != m_lastDataReceivedDate)
+            {
+                m_lastDataReceivedDate = dataReceivedDate;
+                m_responseTimeIndex = (m_responseTimeIndex + 1) % RESPONSE_TIME_COMPARE_SIZE;
+            }
+            m_responseTimesMs[m_responseTimeIndex] = timeSinceLastDataReceivedMs;
+
+            var worstResponseTimeMs = timeSinceLastDataReceivedMs;
+            foreach (var responseTimeMs in m_responseTimesMs)
+            {
+                worstResponseTimeMs = Math.Max(worstResponseTimeMs, responseTimeMs);
+            }
+
+            // Bands by the worst recent gap: up to 500 ms is Good, up to 1500 is Medium, anything
+            // longer is Poor; for example, 800 ms gives Medium. TimeoutExpired depends on the
+            // current gap alone, so a past gap never reports a timeout. The bounds are inclusive,
+            // so exactly 2500 ms is still Poor and not yet a timeout.
+            if (worstResponseTimeMs<=ConnectionStateMachine.ConnectionQualityResponseTime_Good)
             {
                 m_stateMachine.ConnectionQuality = ConnectionStateMachine.ConnectionQualityEnum.Good;
             }
-            else if (timeSinceLastDataReceivedMs<=ConnectionStateMachine.ConnectionQualityResponseTime_Medium)
+            else if (worstResponseTimeMs<=ConnectionStateMachine.ConnectionQualityResponseTime_Medium)
             {
                 m_stateMachine.ConnectionQuality = ConnectionStateMachine.ConnectionQualityEnum.Medium;
             }
